The validity test for the cell's align property spells out the same comparison six times, once for each vertical-style value it rejects, with an identical return after each. The set of rejected values can only be read by going through the whole chain, and changing the set means copying or deleting a branch.

Make the rejected values readable at a glance and state the comparison rule only once. Behaviour must not change: the same six values stay invalid, everything else stays valid, and the name/value table keeps all its entries. Keep the file's comments accurate.

IsValid is a chain of one if and five else-ifs. Every branch calls TypedCompare with the same property bag and the same value, checks the result against 0 and returns false. The only thing that differs from branch to branch is the string: textTop, top, middle, absMiddle, bottom, absBottom. If no branch matches, the method falls through to return true. So there is really one rule and a list of six strings, but the list is buried in the control flow and the rule is written out six times.

That matters because the interesting part of this method is the list. Someone asking which alignments a cell refuses has to read past the repeated calls and braces to collect the answer, and a slip in one branch, such as a wrong comparison or a missing return, would be easy to overlook among its near copies. I want the strings in a small static array, m_verticalValues, and a single foreach in IsValid that compares the value with each entry and returns false on the first match. The final return true stays where it is.

I considered deriving the rejected set from m_values, since that table already holds stored values such as bottom and absBottom. The table pairs each stored value with a display name and says nothing about validity, so I would need either an extra marker on ValuesItem, which is a type this file only uses, or a rule based on position in the array. The first reaches beyond this file and the second breaks silently when somebody reorders the entries. Dropping the vertical entries from m_values is no good either: the comment above it says both name and value lookups translate through that table, so those lookups would lose entries. A separate list repeats the six strings once, which is no more than the chain already does.

The element type deserves some care. Today the third argument to TypedCompare is a string literal, and the second is the value typed as object. TypedCompare probably has more than one overload, or at least is used with differing argument types, so I keep the array as string[] and the loop variable as string. The static types at the call are then exactly what they are now, and overload resolution cannot pick something different. I also keep the strings in their present order, so the comparisons run in the same sequence and stop at the same point.

Two inputs show the equivalence, assuming that TypedCompare gives 0 for equal values, as the present checks imply. With "absBottom", the current chain fails five comparisons, matches on the sixth and returns false; the loop passes over five entries, matches the sixth and returns false. With "left", all six comparisons miss in both forms and the result is true. A string outside the table, say "justify", also misses all six and remains valid, which is a deliberate leniency I am not touching.

Null and oddly typed values depend entirely on how TypedCompare treats them. Since it receives the same arguments in the same order, whatever it returns or throws today it still returns or throws, and at the same comparison. I add no check of my own in front of it, because that could change the outcome for such values.

Around the code, the comments need small additions. The one at the top describes the validity test without saying where the rejected values live, so it should point to the new list. The summary on m_values should explain why the vertical entries remain there although IsValid refuses them, otherwise the two lists invite somebody to tidy one away. The new array sits directly after m_values so that both can be read together. Nothing changes for the factory, which registers this resolver under "align" through its parameterless constructor.

A test should pin each of the six strings as invalid, and center, left and right as valid, plus one unknown string as valid so the leniency is recorded. It is also worth asserting that a vertical value such as absBottom still translates to AbsBottom and back, because that is what would fail if the table were ever trimmed to match the validity rule.

@@ -1,7 +1,8 @@
 /*
  * Defines the cell's horizontal alignment property: its default is "left", it is hidden only for
  * an abstract layout control in user mode 1, and its value list is filtered through the same
- * validity test. GetValues, GetValueFromName and GetNameFromValue all work over one static table.
+ * validity test, which rejects the values listed in m_verticalValues. GetValues, GetValueFromName
+ * and GetNameFromValue all work over one static table.
  * IsAbstractLayoutControl is declared as the dependency that IsVisible reads.
  */
 using System.Collections.Generic;
@@ -40,29 +41,12 @@
         /// </summary>
         public bool IsValid(IPropertyBag propertyBag, object value)
         {
-            if (this.TypedCompare(propertyBag, value, "textTop") == 0)
+            foreach (string verticalValue in m_verticalValues)
             {
-                return false;
-            }
-            else if (this.TypedCompare(propertyBag, value, "top") == 0)
-            {
-                return false;
-            }
-            else if (this.TypedCompare(propertyBag, value, "middle") == 0)
-            {
-                return false;
-            }
-            else if (this.TypedCompare(propertyBag, value, "absMiddle") == 0)
-            {
-                return false;
-            }
-            else if (this.TypedCompare(propertyBag, value, "bottom") == 0)
-            {
-                return false;
-            }
-            else if (this.TypedCompare(propertyBag, value, "absBottom") == 0)
-            {
-                return false;
+                if (this.TypedCompare(propertyBag, value, verticalValue) == 0)
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -71,7 +55,8 @@
 
         /// <summary>
         /// Nine entries, each pairing a stored value with its display name. GetValueFromName and
-        /// GetNameFromValue translate between the two columns.
+        /// GetNameFromValue translate between the two columns. The vertical-style entries stay in
+        /// this table for those lookups, although IsValid rejects them.
         /// </summary>
         private static ValuesItem[] m_values = new ValuesItem[] {
    new ValuesItem("center", "Center"),
@@ -84,6 +69,18 @@
    new ValuesItem("bottom", "Bottom"),
    new ValuesItem("absBottom", "AbsBottom")
   };
+
+        /// <summary>
+        /// The stored values that IsValid rejects, in the order in which it compares them.
+        /// </summary>
+        private static string[] m_verticalValues = new string[] {
+            "textTop",
+            "top",
+            "middle",
+            "absMiddle",
+            "bottom",
+            "absBottom"
+        };
 
         /// <summary>
         /// Runs each entry through IsValid, so of the nine entries only center, left and right come
